The treasure hunt pin on the map always shows its artwork at exactly twice the texture's size, and the tap area always matches that. Large artwork therefore takes over the map, and small artwork leaves a pin that is hard to hit. Whoever lays out the pin should be able to choose the enlargement, cap the artwork's width and height without distorting it, and guarantee a minimum tap area. Loading artwork again on the same pin should leave one tap area fitting the current icon, not a pile of them. Pins with nothing configured must look and respond as today.

The sizing of this pin is fixed in code. The coroutine DownloadTreasureHuntPinIcon declares a local textureScale of 2, multiplies the loaded texture's width and height by it, and writes the rounded results to textureTreasureHunt. Nothing on the component influences that number, so the only way to get a smaller or larger icon is to author the texture at another size.

That makes the result depend entirely on the artwork. A 50x30 texture becomes a 100x60 widget, which is the case the existing comment describes. A 400x300 texture becomes 800x600 by the same rule, and no later line pulls it back. On a map that holds a pin, that is probably far more room than anyone intends.

The tap area has the opposite weakness. The box put on buttonFinish takes the widget's width and height directly, with a depth of 1, and is centred at half the widget's height. For a 20x12 texture the icon is 40x24 and so is the box. That is a small target for a finger, and the only present remedy is to enlarge the picture as well, although the two needs are separate.

I want these to be settings on the pin itself, because layout is decided there and the component already exposes its widgets and buttons as public fields. Five values cover the need: a scale, a maximum width and height for the icon, and a minimum width and height for the tap area. The scale starts at 2 and the other four at 0, where 0 or less means the limit is off. Prefabs saved before these fields exist should pick up the initialisers, so they keep their present look.

A cap has to preserve proportions. Clamping width and height independently would be shorter, but it would squash any texture whose shape differs from the limits. I therefore compute one scale and lower it only when a side would go over. The width is checked first, then the height is checked against the scale as it stands after the width check. Each step can only reduce the scale, so satisfying the second limit never breaks the first.

Take the 400x300 texture with limits of 200 wide and 120 high. Under the present lines it is 800x600. Under the new ones the width check sees 800 against 200 and brings the scale to 0.5; the height is then 150 against 120, so the scale drops to 0.4. The icon ends at 160x120, inside both limits and still in the ratio four to three. With both limits at 0 neither check applies, and the same texture still gives 800x600.

Very elongated artwork deserves a thought, because a strong cap can round the short side to nothing. A 1000x2 texture limited to 100 wide gets a scale of 0.1, and its height would round to 0. I keep each side at one or more so the widget never receives a zero size from this calculation. At the default scale of 2, any real texture gives at least 2 on each side, so that floor changes nothing for existing pins.

For the tap area I take the larger of the widget's size and the configured minimum on each axis, and I leave the centre where it is, at half the icon's height. The alternative is to keep the bottom edge on the origin and let the extra height grow upward only. That would place most of the additional target above the picture, whereas a player aims at the picture itself. Centring on the icon shares the extra evenly around it.

With the 50x30 texture and no minimum, the box is 100 by 60 with its centre at 30, exactly as now. With a minimum of 120 by 120 the icon stays 100x60, while the box becomes 120 by 120 around the same centre, running from 30 below the origin to 90 above it. The old comment about the box spanning from the origin upward then holds only when the height minimum has no effect, so the wording needs to change along with the code.

There is also the matter of repeated loads. The present code calls AddComponent each time the coroutine reaches its end, so a second run on the same pin stacks a second box on buttonFinish. If the first icon is 200x200 and the next is 100x60, the old 200x200 box stays and still catches taps around the smaller picture. A configurable tap area means little while a forgotten box can override it, so this belongs in the same piece of work.

I solve that by remembering the box this component adds and resizing it on later runs. Looking up any BoxCollider on buttonFinish would be shorter, but a prefab may carry one of its own for another reason, and I do not want to resize that silently. A remembered reference touches only what this component created. If that box is destroyed, Unity's null comparison makes the next run add a fresh one.

A failed load keeps its present treatment. The tap area is set after the check for a non-null texture, so it is applied whether or not artwork arrives, using whatever size the widget has at that moment. The icon scale and limits act only on a loaded texture, since there is nothing to measure otherwise. The tap minimum applies in both cases, which is useful: a pin whose artwork fails to load still gets a reasonable target.

A test should pin down the defaults first: a 50x30 texture gives a 100x60 icon and a matching box centred at 30. After that come the 400x300 case with both limits set, one case with a single limit, and the raised minimum with the icon size unchanged. Finally, running the load twice with differently sized artwork should leave one box added by the component, sized for the second icon. On a device, it is worth checking that enlarged tap areas do not overlap neighbouring pins, since that depends on the map's layout.

@@ -3,7 +3,8 @@
  * bundle load of the pin texture on GCR.instance, and copies the avatar texture into the finished
  * view 0.2 seconds later. MarkComplete switches between the completed and in-progress colours and
  * groups. A click asks the map window to select this pin's stopNumber, and MUpdate keeps a cached
- * reference to that window.
+ * reference to that window. The pin icon is scaled by pinIconScale and kept within an optional
+ * maximum size. The tap area on buttonFinish follows the icon, with an optional minimum size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
     public UIButton buttonFinish;
     public UIButton buttonCurrent;
+
+    // Multiplier applied to the pin texture's own size, before the limits below.
+    public float pinIconScale = 2f;
+
+    // Largest size the pin icon may take. The icon shrinks in proportion until it fits both
+    // limits. Zero or less means no limit on that side.
+    public int pinIconMaxWidth = 0;
+    public int pinIconMaxHeight = 0;
+
+    // Smallest size of the tap area, for icons that are too small to hit comfortably. Zero or
+    // less means the tap area is exactly as large as the icon on that side.
+    public int tapAreaMinWidth = 0;
+    public int tapAreaMinHeight = 0;
+
+    // The box this component added to buttonFinish, resized when another icon is loaded.
+    private BoxCollider tapArea;
 
     private UI_Window_TreasureHuntMap jm;
 
@@ -94,6 +111,51 @@
         Invoke("CopyTexture", 0.2f);
     }
 
+    // Returns pinIconScale, lowered as far as needed for the texture to fit the maximum size.
+    float GetPinIconScale(Texture texture)
+    {
+        float scale = pinIconScale;
+
+        if (pinIconMaxWidth > 0 && texture.width * scale > pinIconMaxWidth)
+        {
+            scale = pinIconMaxWidth / (float)texture.width;
+        }
+
+        // Checked against the scale left by the width limit, so both limits hold at the end.
+        if (pinIconMaxHeight > 0 && texture.height * scale > pinIconMaxHeight)
+        {
+            scale = pinIconMaxHeight / (float)texture.height;
+        }
+
+        return scale;
+    }
+
+    void ApplyPinIconSize(Texture texture)
+    {
+        float scale = GetPinIconScale(texture);
+
+        // A strong limit could round the short side of a long texture down to zero.
+        int newHeight = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+        int newWidth = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+        textureTreasureHunt.height = newHeight;
+        textureTreasureHunt.width = newWidth;
+    }
+
+    void UpdateTapArea()
+    {
+        if (tapArea == null)
+        {
+            tapArea = buttonFinish.gameObject.AddComponent<BoxCollider>();
+        }
+
+        int width = Mathf.Max(textureTreasureHunt.width, tapAreaMinWidth);
+        int height = Mathf.Max(textureTreasureHunt.height, tapAreaMinHeight);
+
+        // Centred on the icon, so any extra size is shared evenly around it.
+        tapArea.size = new Vector3(width, height, 1);
+        tapArea.center = new Vector3(0, textureTreasureHunt.height * 0.5f, 0);
+    }
+
     void CopyTexture ()
     {
         // Copies only a non-null texture, so the finished view keeps its previous image otherwise.
@@ -108,8 +170,6 @@
     {
         Texture texture = null;
 
-        float textureScale = (float)2;
-
         yield return GCR.instance.StartCoroutine(BundleManager2.instance.LoadBundledAsset(path, delegate(Texture asset)
         {
             texture = asset;
@@ -122,21 +182,13 @@
 
             textureTreasureHunt.mainTexture = texture;
             textureTreasureHunt.MakePixelPerfect();
-            // Doubles the pixel-perfect size. For example, a 50x30 texture becomes a 100x60
-            // widget.
-            int newHeight = Mathf.RoundToInt(texture.height * textureScale);
-            int newWidth = Mathf.RoundToInt(texture.width * textureScale);
-            textureTreasureHunt.height = newHeight;
-            textureTreasureHunt.width = newWidth;
+            // Scales the texture's own size. For example, with the default scale of 2 and no
+            // limits, a 50x30 texture becomes a 100x60 widget.
+            ApplyPinIconSize(texture);
         }
 
-        // The box is sized to the current widget and centred at half its height, so it spans from
-        // the origin upward. It is added whether or not the load succeeded.
-        BoxCollider collider = buttonFinish.gameObject.AddComponent<BoxCollider>();
-        Vector3 size = new Vector3(textureTreasureHunt.width, textureTreasureHunt.height, 1);
-        Vector3 center = new Vector3(0, textureTreasureHunt.height * 0.5f, 0);
-
-        collider.size = size;
-        collider.center = center;
+        // The tap area covers the current widget, or more if a minimum size asks for it. It is
+        // set whether or not the load succeeded.
+        UpdateTapArea();
     }
 }
